Every screenshot share is sent with the literal subject "SUBJECT", so any mail client the player picks shows that placeholder, and it cannot be changed per scene. Android may also skip the app picker entirely once the player has set a default app. We want the subject set from the Inspector, and an optional picker title that makes Android show the app list on every share. Scenes that set neither should behave exactly as they do now.

When not in the editor, ShareScreenshot builds an ACTION_SEND intent with the PNG as EXTRA_STREAM, the mensaje field as EXTRA_TEXT and a fixed "SUBJECT" string as EXTRA_SUBJECT. It then hands the intent straight to currentActivity.startActivity. The message text is already a public field, so designers can set it, but the subject is baked into the call. It is the placeholder word, which a mail app would show as the real subject line. Because the intent goes to startActivity unwrapped, Android is also free to reuse a remembered default handler. A player who once picked one app may then never see the list again.

I want two new public fields next to mensaje. The first is subject, with the initializer "SUBJECT". Components already in scenes then serialize to the same value they send today, and nothing changes unless someone edits it. The second is chooserTitle. When it is null or empty, the intent goes to startActivity as it does now. When it holds text, I wrap the intent with the static Intent.createChooser and start the result. I reuse intentClass for that, since the code already holds the android.content.Intent class. I considered always wrapping the intent in a chooser with a fixed title. But that changes behaviour for every existing scene and puts yet another hard-coded English string in the code. An opt-in field keeps today's result as the default.

The subject goes through the same "" + subject form the code already uses for mensaje. If someone clears the field, the extra still carries an empty string and the call gets no null. For the chooser check I use String.IsNullOrEmpty, which is available through the System import the file already has. A field left untouched in the Inspector serializes as an empty string, not null, and both cases must mean "no picker". The later setType("image/png") still replaces text/plain, and the picker is built from that final intent. The chooser therefore lists image-capable apps. The editor path does not change: the PNG is written and no intent is built, so neither field matters there. The button hiding and restoring around the capture is untouched.

Two examples. A Share component with the defaults (subject "SUBJECT", chooserTitle empty) sends EXTRA_SUBJECT "SUBJECT" and calls startActivity on the plain intent, both now and afterwards. A component with subject "My score" and chooserTitle "Share via" currently sends "SUBJECT" and may open a remembered app directly. With the new lines it sends "My score" and always shows a picker titled "Share via".

Callers that add the component, such as the HUD setup in the extras tests, or that assign a Share reference from the main menu scene, need no change. Nothing is renamed. A test there should pin that a freshly added Share has subject equal to "SUBJECT" and an empty or null chooserTitle, so the default path keeps matching today's intent. The Android branch itself probably can only be checked on a device.

@@ -16,6 +16,12 @@
     private bool isProcessing = false;
     public Image buttonShare;
     public String mensaje;
+    // Subject handed to the receiving app as EXTRA_SUBJECT; mail clients show it as the subject
+    // line, most other apps ignore it.
+    public String subject = "SUBJECT";
+    // When set, Android shows an app picker with this title on every share instead of reusing a
+    // remembered default app. Left empty, the intent is started directly.
+    public String chooserTitle;
     public GameObject[] Buttons;
     public Sprite ButtonImage;
     public Sprite ShareButtonImage;
@@ -69,12 +75,21 @@
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
             intentObject.Call<AndroidJavaObject>("setType", "text/plain");
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "" + mensaje);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SUBJECT");
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "" + subject);
             // This later setType replaces text/plain, so the intent goes out as image/png.
             intentObject.Call<AndroidJavaObject>("setType", "image/png");
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivity.Call("startActivity", intentObject);
+            if (String.IsNullOrEmpty(chooserTitle))
+            {
+                currentActivity.Call("startActivity", intentObject);
+            }
+            else
+            {
+                // The chooser wraps the finished intent, so it lists apps that accept image/png.
+                AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
+                currentActivity.Call("startActivity", chooser);
+            }
         }
 
         isProcessing = false;
